Setting up the editor's media tool for the example scene gives no account of itself. Nothing says which project folder was picked, whether it came from ELSALIA_EDITOR_PROJECT or is a throwaway temp folder, or that an existing Assets/MediaTool was wiped. If the CSV or the default thumbnail fails to load, the tool quietly gets nothing for it. If the temp project can't be removed at exit, the program fails at shutdown with a bare exception. I want each of these reported on the error stream, so a broken media run can be traced without a debugger and normal output stays as it is.

CreateMediaTool makes a lot of silent decisions. On the first call it reads ELSALIA_EDITOR_PROJECT. If that is empty, it creates a temp subdirectory with the prefix "elsalia-editor-" and hooks ProcessExit to delete it. It caches the choice in editorProject and points AssetDatabase.ProjectFolder at it. It then deletes Assets/MediaTool if present, rewrites the textures, the ReadMe and the CSV, and calls AssetDatabase.Refresh. Finally it builds the MediaSOCreateTool with two assets loaded inline inside the Set chain. None of these steps leaves a trace. The scene setup calls this right after constructing the MainScene, and the VR tests probably go through the same path. When the media tool later misbehaves, the first questions are which folder it worked in and whether its inputs loaded. The code answers neither.

The most useful diagnostic is the folder choice itself. A temp folder is removed at exit, so someone who wants to inspect the generated SoData has to know its path while the program runs. When the env var is set, confirming that it was honoured matters just as much, because a mistyped variable silently falls back to a temp folder. So I report both branches, each with the path and its origin. The message is printed only inside the editorProject == null block, so it appears once per run. With the variable unset the line reads "MediaTool: editor project is the temporary folder " followed by the generated path. With the variable set to /work/proj it reads "MediaTool: editor project is /work/proj (ELSALIA_EDITOR_PROJECT)".

The delete of Assets/MediaTool is destructive, and with ELSALIA_EDITOR_PROJECT pointing at a real folder it wipes something the user may care about. A single line naming the folder being replaced makes that visible. On a second call in the same run the project line is not repeated, but this line appears, because the first call created the folder.

The two LoadAssetAtPath calls sit inline in the Set chain. If Refresh did not import BoothPhotos.csv as a TextAsset, or DefaultThumbnail.png as a Sprite, null flows into the tool with no hint why its CSV mapping or fallback thumbnail is missing later on. I pull each load into a local and report a null result with the asset path and the type it was expected as. The values passed to Set stay exactly the same, a loaded asset or null, so the tool is built as before. I also note after Refresh that the sources were written under the folder, so the log shows the order of events.

The exit handler is the one place where behaviour changes. Today the lambda calls Directory.Delete directly. If another process holds a file open, or the folder has already been removed, the exception escapes a ProcessExit handler and the run ends with an unhandled exception at shutdown. I move the deletion into a small helper that catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. The helper reports the path and the message instead of crashing. Other exception types still propagate, since they point at something other than a busy or missing folder. The doc comment's promise that the folder is removed when the program ends still holds in the normal case, so it can stay.

All output goes to Console.Error rather than Console.WriteLine, or a Debug call whose presence I would first have to check. The example program probably writes its scene output to stdout, and anything comparing that output must not see new lines. Console is already reachable through the existing System import, so no new using is needed.

For tests I would pin down a few things. With ELSALIA_EDITOR_PROJECT set, stderr names that folder and the variable. A second CreateMediaTool call reports the replacement and not the project choice. A missing or unimportable CSV yields the warning while the tool is still created. Deleting the temp folder before exit produces the cleanup message rather than an unhandled exception.

What stays unchanged is visible in the lines around each change: the folder choice, the files written, their contents, the Set keys and the values they receive, and that a missing folder is not deleted.

@@ -24,7 +24,12 @@
                 if (string.IsNullOrEmpty(project))
                 {
                     project = Directory.CreateTempSubdirectory("elsalia-editor-").FullName;
-                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(project, true);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteEditorProject(project);
+                    Console.Error.WriteLine($"MediaTool: editor project is the temporary folder {project}");
+                }
+                else
+                {
+                    Console.Error.WriteLine($"MediaTool: editor project is {project} (ELSALIA_EDITOR_PROJECT)");
                 }
 
                 editorProject = project;
@@ -34,6 +39,7 @@
             string folder = Path.Combine(editorProject, "Assets/MediaTool");
             if (Directory.Exists(folder))
             {
+                Console.Error.WriteLine($"MediaTool: replacing the existing {folder}");
                 Directory.Delete(folder, true);
             }
 
@@ -54,13 +60,26 @@
                                                   "Booth2_Film_1,\"Poster \"\"Opera\"\"\",Film1.png,Lobby\n" +
                                                   "Booth2_Short,two columns\n");
             AssetDatabase.Refresh();
+            Console.Error.WriteLine($"MediaTool: sources written under {folder}");
+
+            TextAsset csvFile = AssetDatabase.LoadAssetAtPath<TextAsset>("Assets/MediaTool/BoothPhotos.csv");
+            if (csvFile == null)
+            {
+                Console.Error.WriteLine("MediaTool: Assets/MediaTool/BoothPhotos.csv did not load as a TextAsset; the tool gets no CSV");
+            }
+
+            Sprite defaultThumbnail = AssetDatabase.LoadAssetAtPath<Sprite>("Assets/MediaTool/DefaultThumbnail.png");
+            if (defaultThumbnail == null)
+            {
+                Console.Error.WriteLine("MediaTool: Assets/MediaTool/DefaultThumbnail.png did not load as a Sprite; the tool gets no default thumbnail");
+            }
 
             new GameObject("MediaSOCreateTool").AddComponent<MediaSOCreateTool>()
                 .Set("sourceFolderPath", "Assets/MediaTool/Photos")
                 .Set("thumbnailSearchFolder", "Assets/MediaTool/Thumbnails")
                 .Set("outputFolderPath", "Assets/MediaTool/SoData")
-                .Set("csvFile", AssetDatabase.LoadAssetAtPath<TextAsset>("Assets/MediaTool/BoothPhotos.csv"))
-                .Set("defaultThumbnail", AssetDatabase.LoadAssetAtPath<Sprite>("Assets/MediaTool/DefaultThumbnail.png"));
+                .Set("csvFile", csvFile)
+                .Set("defaultThumbnail", defaultThumbnail);
         }
 
         private static void WriteAsset(string folder, string path, string content)
@@ -69,5 +88,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
         }
+
+        private static void DeleteEditorProject(string project)
+        {
+            try
+            {
+                Directory.Delete(project, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"MediaTool: could not remove the temporary editor project {project}: {e.Message}");
+            }
+        }
     }
 }
